Selecting a decoration whose collider sits on a child object selects only that child. Remove then deletes the child and leaves the rest of the decoration on the nail. Rotate and zoom act on the child, and zoom can even shrink it when zooming in. Copy treats the decoration as the nail and may throw. After a removal, the edit commands also stay on screen for something that no longer exists.

The selection should always be the whole decoration, wherever it is clicked, and the command holder should disappear once that decoration is removed.

Today `PronadjiStiker` casts a ray against layer 10 and returns `pogodak.collider.gameObject` unchanged. `ShowStikerEditCommandHolder` stores whatever it receives in `stiker`. Every later operation then works on that stored object. `RotateStiker` changes its `localEulerAngles`, and `ZoomStiker` scales it. `RemoveStiker` destroys it. `CopyStiker` takes its parent as the nail.

That design only works if the collider hit by the ray is on the decoration object itself. The file says otherwise. `PostaviLayer` is commented as putting the decoration and its children, "and the collider", on layer 10. It deliberately sets every direct child to layer 10 as well. So a click can land on a child's collider, and the ray then returns the child.

With a child selected, each operation misbehaves in its own way. Take a decoration R parented to a nail N, and a child C of R that carries the collider. `RemoveStiker` calls `Destroy(C)`, so R stays on the nail without that part. `RotateStiker` spins C around its own pivot instead of turning the decoration. `CopyStiker` sets `nokat` to R and asks R for a `BoxCollider`. If R has none, `nokatCollider.size` throws a NullReferenceException. If R has one, the copy is parented to R and offset by R's collider width, not the nail's.

`ZoomStiker` shows the problem with concrete numbers. The `Cirkon` check runs on C, not on R. For a rhinestone decoration it therefore returns null and picks the "StikerInstanca" template instead of "RhinestonesInstanca". Worse, C's `localScale` is relative to R, so it is usually near 1. Suppose the template x is 0.2 and C's x is 1, and the user zooms in with dx 50. The raw value is 1 × 1.5 = 1.5, which is clamped to the range 0.1..0.6 and becomes 0.6. The child is multiplied by 0.6, so a zoom-in shrinks it. On the root R with x 0.2, the same input gives 0.3, as the comment in `ZoomStiker` expects.

The fix belongs in one place: whatever becomes the selection must be resolved to the decoration it belongs to. I add a small static helper, `KorenUkrasa`. It starts at the hit object and walks up while the parent is still on the decoration layer. The walk relies on the same fact `PostaviLayer` establishes: the decoration and its direct children are on that layer. The nail the decoration sits on is probably on a different layer, since the ray mask exists to hit decorations and not nails.

For R and C, the walk goes from C to R, because R is on layer 10. It stops at R, because N is not. A root hit directly stops at once. A decoration with no parent stops at the null check and is its own root.

I considered other ways to find the root. One is to walk up until a parent has a `BoxCollider`, since `CopyStiker` treats that as the nail's marker. But a decoration root may well carry a collider of its own, so that test could stop too early. Another is to walk up until a `Cirkon` component is found, but that only covers rhinestones. The layer is the one property this file itself guarantees for every decoration and its children, so the walk should follow the layer.

I resolve the hit in `PronadjiStiker`, so that `Update` passes a root. I also resolve the argument in `ShowStikerEditCommandHolder`. That method is public: `StikerManager` calls it with a freshly placed decoration, and `CopyStiker` calls it with the copy. Resolving there makes the rule "the selection is a decoration root" hold no matter who selects. For those existing callers, which already pass the root, nothing changes, because the walk stops immediately. A null argument still fails, now at `pogodjen.transform` in `KorenUkrasa` rather than at `stiker.name`, so that behaviour stays put.

A side effect is that the holder is now positioned from the root's `transform.position` rather than the child's. That is what the user expects the commands to sit next to.

Because the walk depends on the layer number, I stop repeating the literal 10. A private const `slojUkrasa` holds it. The raycast mask in `PronadjiStiker`, the walk in `KorenUkrasa`, and the assignments in `PostaviLayer` all use it. `PostaviLayer` stays static and public with the same signature, so `SakaBase` and `StikerManager` keep calling it unchanged. Its behaviour is identical; only its comment now notes that the root lookup depends on it.

Grandchildren keep their own layer, as the existing comment says. So a collider on a grandchild is hit by the ray only if it is already on layer 10, and the walk then climbs through the direct child.

`CopyStiker` needs no new logic once the selection is a root. `stiker.transform.parent` is then the nail, and `nokatCollider` is the nail's collider, as the offset comment already assumes. I add a comment there saying where that guarantee comes from.

The second half of the problem is `RemoveStiker`. It destroys the selection and clears `stiker`, but it never hides the command holder. The holder therefore keeps floating at the screen position of a decoration that is gone. I hide it right after clearing the selection, using the same `HideStikerEditCommandHolder` that a missed click uses. `Interfejs` calls `RemoveStiker` from its remove handling and may already hide the holder on its own. Moving the holder to (-500,-500) a second time is harmless, so the call is safe either way. `HideStikerEditCommandHolder` keeps its documented behaviour of leaving `stiker` untouched; here `stiker` is already null.

The header comment needs updating as well. It now says a hit on a child selects the decoration, and that removal hides the holder.

A test should build a nail on the default layer with a `BoxCollider`, and a decoration root with one child holding a collider, then run `PostaviLayer` on the root. First, call `ShowStikerEditCommandHolder` with the child, then `RemoveStiker`, and assert that the root is destroyed. Second, select through the child and call `CopyStiker`. Assert that the copy's parent is the nail and that its local x moves toward the collider centre by 20% of the width. Third, select through the child of a rhinestone decoration whose template x equals its own, zoom with dx 50, and assert the root grows by half. Fourth, select a parentless decoration directly and check that it stays selected.

@@ -1,9 +1,11 @@
 /*
  * Handles selecting and editing one decoration at a time. Update raycasts a click only when
  * sticker mode and edit mode are on, no remove/copy/rotate/zoom mode is active, and no MaskaScroll
- * object exists. A hit selects the decoration; a miss hides the command holder. RotateStiker,
+ * object exists. A hit selects the decoration; a miss hides the command holder. A hit on a child
+ * collider selects the decoration that child belongs to, never the child itself. RotateStiker,
  * ZoomStiker, RemoveStiker and CopyStiker act on the selection kept in stiker, and each does
- * nothing when it is null.
+ * nothing when it is null. RemoveStiker also hides the command holder, since nothing is selected
+ * after it.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	RaycastHit pogodak;
 	GameObject stiker;
 	public static bool isInStikerovanjeMode = false;
+
+	// layer na kome su ukrasi i njihova direktna deca (PostaviLayer)
+	private const int slojUkrasa = 10;
 
 	// granice skaliranja, puta skala sablona (RhinestonesInstanca / StikerInstanca)
 	private float minSkala = 0.5f;
@@ -49,21 +54,41 @@
 
 	GameObject PronadjiStiker(Vector3 rayVector)
 	{
-		// Bit 10 restricts the ray to layer 10, which is where PostaviLayer puts decorations. The
-		// ray reaches 500 units.
-		int layerMask = 1 << 10;
+		// The mask restricts the ray to slojUkrasa (layer 10), which is where PostaviLayer puts
+		// decorations and their direct children. The ray reaches 500 units.
+		int layerMask = 1 << slojUkrasa;
 
 		if (Physics.Raycast(kamera.ScreenPointToRay(rayVector), out pogodak, 500, layerMask))
 		{
-			return pogodak.collider.gameObject;
+			// The collider may sit on a child of the decoration, so the hit is resolved to the
+			// decoration itself before it is selected.
+			return KorenUkrasa(pogodak.collider.gameObject);
 		}
 		return null;
+	}
+
+	// ukras kome pripada pogodjeni objekat (on sam ili njegov roditelj)
+	static GameObject KorenUkrasa(GameObject pogodjen)
+	{
+		// Walks up while the parent is still on slojUkrasa. PostaviLayer puts the decoration and
+		// its direct children there, and the nail the decoration sits on is expected on another
+		// layer, since the ray is meant to hit decorations only. The walk therefore stops at the
+		// decoration whose parent is the nail. A decoration without a parent is its own root.
+		Transform koren = pogodjen.transform;
+		while (koren.parent != null && koren.parent.gameObject.layer == slojUkrasa)
+		{
+			koren = koren.parent;
+		}
+		return koren.gameObject;
 	}
 
 	// izabrani stiker i komande pored njega
 	public void ShowStikerEditCommandHolder(GameObject tempStiker)
 	{
-		stiker = tempStiker;
+		// A child of a decoration may be handed over as well; the selection is always the whole
+		// decoration, so remove, copy, rotate and zoom act on all of it. A decoration root passed
+		// in stays as it is.
+		stiker = KorenUkrasa(tempStiker);
 		Debug.Log("Izabran stiker " + stiker.name);
 		// The command holder follows the decoration's screen position.
 		GameObject.Find("Interfejs kamera").GetComponent<Interfejs>().SetStikerComandHolder(kamera.WorldToScreenPoint(stiker.transform.position));
@@ -113,6 +138,8 @@
 		Debug.Log("RemoveStiker " + stiker.name);
 		Destroy(stiker);
 		stiker = null;
+		// The commands belonged to the removed decoration, so they go away with it.
+		HideStikerEditCommandHolder();
 	}
 
 	public void CopyStiker()
@@ -121,6 +148,7 @@
 		{
 			return;
 		}
+		// stiker is always a decoration root (see KorenUkrasa), so its parent is the nail.
 		Transform nokat = stiker.transform.parent;
 		BoxCollider nokatCollider = nokat.GetComponent<BoxCollider>();
 
@@ -144,11 +172,12 @@
 	// ukras i njegova deca (i collider) na layer 10
 	public static void PostaviLayer(GameObject ukras)
 	{
-		// Only direct children are set; grandchildren keep their layer.
-		ukras.layer = 10;
+		// Only direct children are set; grandchildren keep their layer. KorenUkrasa relies on the
+		// decoration and its direct children sharing slojUkrasa to find the decoration from a hit.
+		ukras.layer = slojUkrasa;
 		foreach (Transform child in ukras.transform)
 		{
-			child.gameObject.layer = 10;
+			child.gameObject.layer = slojUkrasa;
 		}
 	}
 }
